Loading and unloading UI atlases gets more expensive with every scene that has atlases cached. A load that misses in its own scene looks through the cache of each other scene, and unloading a scene scans every other scene's atlases once for each atlas it gives up. This work falls on scene transitions, where a hitch is easiest to notice. The cost of finding or releasing one atlas should not depend on how many scenes or atlases are cached. Sharing between scenes, and which atlases are destroyed and when, must stay as they are.

The atlas cache is organised by scene first and by untagged path second, and the same atlas instance may sit in several scenes' dictionaries. That suits the question "what does this scene hold", but two other questions get asked just as often: "does anyone hold this path" and "does anyone else hold this atlas". The structure has no direct answer to either, so both are answered by walking the other scenes.

On the load side, once the scene's own search has missed, the code iterates over m_uiAtlasCache, skips the requesting scene and calls SearchUIAtlas on each remaining dictionary until one hits. Each probe is a cheap lookup, but there is one per scene. The worst case is also the ordinary one: an atlas that nobody holds yet has to miss in every other scene before the fresh load can even begin.

The unload side is worse. For every atlas in the departing scene, the code visits the other scenes and calls ContainsValue on each dictionary. ContainsValue is a linear scan over values, not a hash lookup, so releasing a scene costs roughly its own atlas count times the number of atlases held everywhere else. The unshared atlases, the ones that really get destroyed, pay the full scan because nothing stops the loop early.

Both paths run around transitions. TransitionController asks for its atlas through LoadUIAtlas under a fixed scene name, and ResourceUnloadSystem calls UnloadSceneAssets with the name of the scene it is dropping. I have no measurements, and loading the atlas itself probably dominates a cold load, so I don't want to promise a particular gain. Still, this bookkeeping is avoidable work on the main thread at a moment when frames are already tight.

What is missing is a record per atlas of how many scenes hold it. I add m_heldAtlases, keyed by the untagged path, whose entries carry the atlas and a SceneCount. A load that misses locally asks it once, and an unload decrements the count and destroys the atlas when it reaches zero. The per-scene dictionaries stay, because unloading still needs to know which paths belong to the scene.

I considered building a set of all atlases held by the other scenes at the start of each unload. That removes the repeated scans, but it still walks the whole cache every time and does nothing for loading. I also considered counting by atlas instance, which mirrors ContainsValue more literally. It would need a second structure for the lookup by path, though, and the path is already the key both operations have in hand.

Keying by path is sound because of how entries come into being. A scene that misses locally takes the atlas another scene already holds before it tries to load one, so a path held by several scenes means one shared instance. The reverse case, one instance registered under two different paths, would be treated differently: ContainsValue would notice it and the path count would not. That could only happen if UIAtlasResource.Load handed out the same object twice. It probably creates a new one per call, but that still has to be checked.

Take three scenes: Lobby holds Menu, Hud and Cards, Table holds Menu and Chips, and Transition holds Fade. Unloading Lobby today finds Menu in Table and keeps it, then compares Hud against all three values in the other two scenes before destroying it, and does the same for Cards. With the counts, Menu goes from 2 to 1 and stays, while Hud and Cards each go from 1 to 0 and are destroyed. The outcome is identical, with one lookup per atlas to decide it.

For loading, suppose Table asks for Avatar, which nobody holds. The present loop probes Lobby and Transition, misses in both, and falls through to the fresh load. With the index a single lookup misses, the load proceeds, and the new atlas is registered with a count of 1. If Table asks for Hud instead, the lookup returns Lobby's instance, it is added to Table's dictionary too, and the count rises to 2.

The count is only right if it moves exactly when a scene's dictionary gains or loses a path. The increment therefore sits directly beside the Add into the scene's dictionary, which is only reached when the scene's own search has missed, so repeated requests from one scene cannot inflate it. A failed load registers nothing and leaves no entry behind. On unload the decrement happens once per path in the scene's dictionary. The entry is removed before Destroy is called, so a later load of that path cannot be handed a destroyed atlas.

Because the two structures are filled together, the unload indexes m_heldAtlases directly and does not tolerate a missing key. A missing entry would mean the bookkeeping is broken, and passing over it silently would leak the atlas. OnRelease has to clear the index and set it to null alongside m_uiAtlasCache, otherwise it would keep references to destroyed atlases. The summary on LoadUIAtlas also needs rewording, since the second step no longer reads each scene's cache in turn. The public signatures stay put, so callers need no change.

A test should pin down ownership more than speed. Load one path for two scenes and expect the same instance; unload the first scene and expect the atlas to be alive; unload the second and expect it destroyed. Loading the path twice for one scene and unloading that scene once must destroy it, which catches a count that grows on cache hits. Loading again after the last unload must yield a fresh atlas, which catches a stale entry. Finally, a scene whose only load failed should unload without disturbing what other scenes hold.

@@ -40,6 +40,25 @@
     /// instance may sit in several scenes' dictionaries.
     /// </summary>
     private Dictionary<string, Dictionary<string, UIAtlasResource>> m_uiAtlasCache = new Dictionary<string, Dictionary<string, UIAtlasResource>>();
+    /// <summary>
+    /// One entry per atlas held by at least one scene, keyed by the untagged atlas path. It must
+    /// change together with the scene dictionaries in m_uiAtlasCache.
+    /// </summary>
+    private Dictionary<string, HeldUIAtlas> m_heldAtlases = new Dictionary<string, HeldUIAtlas>();
+
+    private class HeldUIAtlas
+    {
+        public readonly UIAtlasResource Atlas;
+        /// <summary>
+        /// The number of scenes whose dictionary contains the atlas.
+        /// </summary>
+        public int SceneCount = 0;
+
+        public HeldUIAtlas(UIAtlasResource in_atlas)
+        {
+            Atlas = in_atlas;
+        }
+    }
 
     public void DetermineTags(string in_languageTag)
     {
@@ -155,8 +174,8 @@
     }
 
     /// <summary>
-    /// Lookup order is this scene's cache, then every other scene's cache, then a fresh load from
-    /// k_UIAtlasesFolder with each tag.
+    /// Lookup order is this scene's cache, then the atlases held by any other scene, then a fresh
+    /// load from k_UIAtlasesFolder with each tag.
     /// </summary>
     public UIAtlasResource LoadUIAtlas(string in_filePath, string in_sceneName)
     {
@@ -177,19 +196,13 @@
 
         if (!mayBeResource.HasValue())
         {
-            //Search other atlases for match
-            foreach (KeyValuePair<string, Dictionary<string, UIAtlasResource>> caches in m_uiAtlasCache)
-            {
-                if (caches.Key != in_sceneName)
-                {
-                    // A hit here is then added to this scene's dictionary as well. The atlas is
-                    // then held by both scenes and survives unloading either one alone.
-                    mayBeResource = SearchUIAtlas(in_filePath, caches.Value);
-                    if (mayBeResource.HasValue())
-                    {
-                        break;
-                    }
-                }
+            //Search atlases held by other scenes for match
+            HeldUIAtlas heldAtlas = null;
+            if (m_heldAtlases.TryGetValue(in_filePath, out heldAtlas))
+            {
+                // A hit here is then added to this scene's dictionary as well. The atlas is then
+                // held by both scenes and survives unloading either one alone.
+                mayBeResource = heldAtlas.Atlas.ToMaybe();
             }
 
             //Load new atlas
@@ -212,6 +225,13 @@
                 // Only reached when this scene's own search missed, so the key is not already
                 // present.
                 m_uiAtlasCache[in_sceneName].Add(in_filePath, mayBeResource.GetValue());
+
+                if (heldAtlas == null)
+                {
+                    heldAtlas = new HeldUIAtlas(mayBeResource.GetValue());
+                    m_heldAtlases.Add(in_filePath, heldAtlas);
+                }
+                ++heldAtlas.SceneCount;
             }
         }
 
@@ -236,20 +256,13 @@
             // other scenes.
             foreach (KeyValuePair<string, UIAtlasResource> atlas in atlasCache)
             {
-                bool shared = false;
-                foreach (KeyValuePair<string, Dictionary<string, UIAtlasResource>> caches in m_uiAtlasCache)
+                // LoadUIAtlas registers the path in both dictionaries, so the entry always exists.
+                HeldUIAtlas heldAtlas = m_heldAtlases[atlas.Key];
+                --heldAtlas.SceneCount;
+
+                if (heldAtlas.SceneCount == 0)
                 {
-                    // ContainsValue scans each other scene's dictionary, so every atlas being
-                    // unloaded costs a pass over the whole cache.
-                    if (caches.Key != in_sceneName && caches.Value.ContainsValue(atlas.Value))
-                    {
-                        shared = true;
-                        break;
-                    }
-                }
-
-                if (!shared)
-                {
+                    m_heldAtlases.Remove(atlas.Key);
                     atlas.Value.Destroy();
                 }
             }
@@ -333,5 +346,8 @@
 
         m_uiAtlasCache.Clear();
         m_uiAtlasCache = null;
+
+        m_heldAtlases.Clear();
+        m_heldAtlases = null;
     }
 }
